Every unlock banner is placed at the same fixed spot near the corner. If a second achievement unlocks while the first banner is still up, the two boxes and their text land on top of each other and neither name can be read.

Banners that are up together should stack upwards from the corner, each with its own box and text. A place should become available again once its banner is gone. The stack must not run off the top; when no place is left, sharing one is acceptable. A banner shown alone must stay exactly where it is today.

The anchor of a banner comes from two instance fields, with yPos starting at 520, and the background sprite goes straight to that anchor through bg.SetPosition(xPos, yPos). The text is then derived from the same numbers: its transform sits at -yPos - bgoffsety. Nothing in this placement depends on whether another banner is already up, so two live instances get identical coordinates and draw over one another.

From the calling side I know that AchievementManager fetches this component from a display object and hands it achievementString from CurrentAchievement. Whether it ever lets two of these objects live at once still has to be checked, but it probably can when one action satisfies two achievements. Either way the component makes no provision for it, and the component is what knows the height of the box, so the placement rule belongs here. The caller keeps setting one string and needs no new information.

The other obvious approach is to queue: hold the second banner back until the first one finishes. I decide against it. It would delay the feedback for something the player has just done, and it would mean keeping a half-started object idle while its tween component is already attached. Stacking needs only a different yPos, and everything that follows from yPos comes along by itself.

Direction matters. The existing comment says the transform and the sprite differ in y sign, and the text is placed at -yPos minus a part of the box height, so sprite y grows downwards. Moving up the screen therefore means subtracting from yPos. I do that before bg.SetPosition, so the sprite and the text both read the adjusted value. Rounding the offset keeps yPos an int, which leaves the SetPosition call as it is and gives a zero offset for the lowest slot.

For the bookkeeping I use a small static array that counts the users of each slot. A new banner takes the least used slot, and ties go to the lowest. With free slots around, that is simply the lowest free one; when all are taken, it shares instead of failing or climbing further. A list of live instances would also work, but it would need a search for gaps and a separate rule for the full case, whereas the counts cover both with one comparison.

The number of usable slots has to respect the space above the anchor. I allow one slot plus as many slot heights as fit into yPos, clamped between one and four, so an occupied slot never gets a negative y. This takes zero as the top edge, which is probably right for these sprite coordinates but deserves a look on a real screen. Because yPos is whole, rounding the offset cannot push the result below zero either.

Take a box height of 92 and an anchor still at 520. Today two simultaneous banners both put the sprite at 520 and the text at -556.8. With a gap of 8 the slot height is 100, six slots would fit and the clamp makes it four; the first banner stays at 520 and -556.8, while the second goes to 420 and -456.8. With a box height of 242 the slot height is 250 and three slots fit, at 520, 270 and 20. A fourth banner then shares the lowest slot, which is the overlap we have now but only in that extreme case.

Releasing the slot belongs in OnDestroy, not beside bg.FreeSprite() in Finish. The counts are static and outlive a scene, so a banner torn down by a scene change before its tween completes would otherwise leave its slot taken for good. An object destroyed before Start has run owns no slot, hence the -1 marker and the check against it. Banners already up do not slide down when a lower one leaves, since the tween drives their text; the next banner just fills the gap.

A test should pin down that a lone banner keeps its present position, that two started in the same frame differ in y by the rounded slot height, and that a third started after the first has gone takes the lowest place while the second stays put. It should also destroy a banner early and confirm that its slot is reused, and start more banners than fit to see that none gets a negative y. One more thing to confirm by eye is that the sprite keeps its height while it follows the text sideways.

@@ -2,6 +2,7 @@
  * Shows an unlock banner: plays a sound, places a background sprite near a screen corner and fills
  * its TextMesh with the localized unlock line and achievement name. A UnityTween then slides the
  * text while the sprite follows, and the banner frees itself when the tween finishes.
+ * Banners that are up at the same time stack upwards from the corner, each in its own slot.
  * achievementString must be set before Start.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
 	int xPos = 1024;
 	int yPos = 520;
 	float textOffsetX = 32f;
+
+	// Slot 0 is the anchor position, each further slot lies one banner height plus gap above it.
+	const int MaxSlots = 4;
+	const float SlotGap = 8f;
+	const int NoSlot = -1;
+
+	// Number of live banners in each slot, shared by all instances.
+	static readonly int[] slotUsers = new int[MaxSlots];
+
+	int slot = NoSlot;
 
 	void Awake()
     {
@@ -34,13 +45,18 @@
 		
 		gameObject.transform.localScale *= 0.280f; 
 		
+		// Sprite y grows downwards, so a higher slot means a smaller yPos.
+		float slotHeight = bg.height + SlotGap;
+		slot = ClaimSlot(CountUsableSlots(slotHeight));
+		yPos -= Mathf.RoundToInt(slot * slotHeight);
+		
 		bg.SetPosition(xPos, yPos);
 		float bgoffsety = bg.height * 0.4f;
 		
 		
 		textOffsetX += bg.width * 0.5f;
 		// The transform uses -yPos where bg.SetPosition takes yPos, so the two coordinate systems
-		// differ in y sign.
+		// differ in y sign. yPos already includes the slot, so the text lands on its own banner.
 		gameObject.transform.position = new Vector3(xPos + textOffsetX, -yPos - bgoffsety, 0);
 		
 		textMesh = gameObject.GetComponent<TextMesh>();
@@ -56,6 +72,29 @@
         // The tween runs between the final position and a point one background width to its left.
         tween.positions[0].tweenValue.x -= bg.width;
     }
+	
+	// Counts the slots that fit between the anchor and y = 0. The anchor itself is always usable.
+	int CountUsableSlots (float slotHeight)
+	{
+		int fitting = 1 + Mathf.FloorToInt(yPos / slotHeight);
+		return Mathf.Clamp(fitting, 1, MaxSlots);
+	}
+
+	// Takes the least used of the first usableSlots slots, the lowest one on a tie. Banners share
+	// a slot only when every usable slot is taken.
+	static int ClaimSlot (int usableSlots)
+	{
+		int best = 0;
+		for (int i = 1; i < usableSlots; i++)
+		{
+			if (slotUsers[i] < slotUsers[best])
+			{
+				best = i;
+			}
+		}
+		slotUsers[best]++;
+		return best;
+	}
 	
 	// Update is called once per frame
 	void Update () 
@@ -76,4 +115,15 @@
 		bg.FreeSprite();
 		Destroy(gameObject);
 	}
+
+	void OnDestroy ()
+	{
+		// Done here and not in Finish, so that a banner destroyed early, for example by a scene
+		// change, gives its slot back too. Without a Start there is no slot to return.
+		if (slot != NoSlot)
+		{
+			slotUsers[slot]--;
+			slot = NoSlot;
+		}
+	}
 }
